While a step of troubleshooting test 3 is open, the operator cannot see the distance being measured, or even whether sensor data is arriving. Pressing Next before the first reading also carries forward the distance the screen was opened with, as if it had been measured in this step.

Show the current distance on the screen while it is open, with a neutral placeholder when there is none to show. Next should do nothing until this screen has taken its own reading. A distance that comes out as NaN must still lead to the error screen, and Back should work as it does today.

The form keeps one number that matters, fMeasuredDistance. It begins as the value the caller hands in and is overwritten each time a sensor event runs through getaverageClass. Nothing on the screen shows it, so the operator moves the bucket, presses Next and learns the result only afterwards. If the cable is loose or the averaged value is still catching up with the movement, this screen looks exactly the same as when everything works.

The second problem follows from how the field starts. The present comment on it says so outright: if no event arrives, Next and Back forward the incoming value. For Back that is harmless, because it returns to an earlier step. For Next it is wrong, because the result form is given pointInSequenceEnum for the current step together with a distance that was not measured in it.

This is not a far-fetched path. IsMeasurementTest3 opens this form for the second and third parts and passes along its own fMeasuredDistance, so the starting value is an ordinary, believable distance from another bucket position. Nothing in the number itself gives it away, and since the whole test is about comparing bucket positions, a repeated value could hide the very fault being looked for.

Take the second part opened with 1.25 and no sensor event yet. Under the present lines Next disables the form, finds that the text of 1.25 is not "NaN", and builds IsMeasurementTest3 with 1.25 for the second part. Under the new lines bReadingReceived is still false, so the handler returns before it disables anything. The form stays open, the readout shows "---", and the operator can wait or go back.

Now let one event arrive whose averaged value is 0.8734. The sensor handler stores it and sets bReadingReceived under the same lock. At the next tick the readout changes to 0.873, with the decimal separator of the current culture, and Next passes on 0.8734. The rounding belongs to the display only; the result form receives the full value, as it does now.

I want a separate flag rather than a special starting value such as NaN in fMeasuredDistance. NaN already has a meaning here: the calculation failed and the operator belongs on the error form. If the field began as NaN, a quick press would accuse the machine values when no data had come in at all. It would also change what Back hands over before the first event, and that has to stay as it is.

For the display, the obvious shortcut is to set the label's text inside serialPortSupervisor_NewSensorData. I avoid that. The lock around the handler and the care taken in DisposeAndClose suggest that the event probably arrives on another thread, and a control must be touched only from the thread that owns it. Marshalling with a blocking call while holding sensorDataLock could also deadlock against DisposeAndClose, which takes the same lock.

A forms timer sidesteps this. It ticks on the form's thread, copies the value and the flag under the lock, releases the lock and only then writes the text. At 200 milliseconds the number follows the bucket closely enough to be useful without repainting for every sensor event. A tick may wait briefly for a calculation in progress, but closing the form already accepts that same wait.

Next gains from the same copying. At present it reads fMeasuredDistance once for the NaN comparison and again when constructing the result form, with no lock around either read. If an event lands between the two, a value that passes the check can be replaced by NaN, which then reaches the result form. One copy taken under the lock means the number that was checked is the number passed on. I leave the comparison itself in its present form, since changing it is not part of this work.

NaN needs a decision in the readout as well. Once an event has produced NaN there is a reading but no distance, so I show the same "---" as before the first event. Next behaves differently in the two cases: before any reading it does nothing, and after a NaN reading it opens WrongCalculationsBecauseOfValuesTestThreeForm as today. The one shift is a form opened with NaN as its incoming value: an early press now waits for a reading instead of going straight to the error form.

For placement I use the area directly beneath the instruction text, which starts at base position (10, 40). Building the rectangle from the instruction's own width and height, and running it through the same scaling call, keeps the two aligned at any screen size and guarantees that they do not overlap each other. Whether the strip is clear of the bucket picture and the Back button still has to be checked on the target screen. Font and colour follow the instruction's settings so the number reads as part of it.

I considered going further and holding Next back until the distance has stopped changing. That needs a tolerance, and a sensible one depends on the unit and on sensor noise, neither of which I can settle from this code. A visible number lets the operator judge when it has come to rest. I also leave the unit off the readout and add no words, because fixed text on this form comes from allTextStrings and an untranslated label would stand out. Three decimals suit metres; the unit is worth confirming.

Cleanup has to grow with the feature. DisposeAndClose stops the timer, detaches its handler and disposes it right after bClosing is set, before the remaining objects go. It runs on the same thread as the ticks when it is reached from the buttons, so no tick can be halfway through at that moment. The label is a child control of the form and is released together with it. The comments describing what Next forwards also change, because they would otherwise be false.

A test should pin down four things. With an incoming 1.25 and no event, Next opens nothing and leaves the form enabled, while Back still hands over 1.25 from the second part. After an event giving 0.8734, the readout shows three decimals and Next passes the unrounded value. After an event giving NaN, the readout shows the placeholder and Next opens the error form. After closing, no further tick fires. I would also check by hand that the Next button does not keep a pressed look when its press is ignored.

@@ -3,8 +3,9 @@
  * between the web bolt and the control bolt. The same class serves three parts, chosen by
  * pointInSequenceEnum, and each part draws its own instruction text, step counter and bucket
  * picture. While the form is open it listens for NewSensorData. Each event updates an
- * UpdateExcavator model and stores the value from getaverageClass in fMeasuredDistance. Next
- * passes that distance to IsMeasurementTest3, or to an error form when it is NaN. Back steps to
+ * UpdateExcavator model and stores the value from getaverageClass in fMeasuredDistance. A timer
+ * shows that distance to the operator while the form is open. Next waits for a reading taken on
+ * this form, then passes it to IsMeasurementTest3, or to an error form when it is NaN. Back steps to
  * the previous part's result form or to the main troubleshoot form. A lock together with bClosing
  * keeps the sensor handler from running against a disposed model.
  */
@@ -66,11 +67,28 @@
 		UpdateExcavator
 			updateExcavator;
 		/// <summary>
-		/// Starts as the caller's value and is overwritten on each sensor event, so if no event
-		/// arrives, Next and Back forward the incoming value.
+		/// Starts as the caller's value and is overwritten on each sensor event. If no event
+		/// arrives, Back forwards the incoming value, while Next does not go on at all.
 		/// </summary>
 		float
 			fMeasuredDistance;
+		/// <summary>
+		/// Set under sensorDataLock once a sensor event on this form has written
+		/// fMeasuredDistance; until then the field still holds the caller's value.
+		/// </summary>
+		bool bReadingReceived;
+		/// <summary>
+		/// Milliseconds between two updates of the distance readout.
+		/// </summary>
+		const int iReadoutInterval = 200;
+		/// <summary>
+		/// Shown while there is no reading yet, or when the reading is NaN.
+		/// </summary>
+		const string strNoDistanceText = "---";
+		System.Windows.Forms.Label
+			distanceReadoutLabel;
+		System.Windows.Forms.Timer
+			distanceReadoutTimer;
 		private System.ComponentModel.IContainer components;
 
 		#region DetectWhichButtonHasBeenPressed
@@ -115,6 +133,15 @@
 			lock (sensorDataLock)
 			{
 				bClosing = true;
+			}
+
+			// No tick may reach the readout label once the form is being taken down.
+			if (distanceReadoutTimer != null)
+			{
+				distanceReadoutTimer.Stop();
+				distanceReadoutTimer.Tick -= new EventHandler(distanceReadoutTimer_Tick);
+				distanceReadoutTimer.Dispose();
+				distanceReadoutTimer = null;
 			}
 
 			if (BackButton != null)
@@ -206,6 +233,8 @@
 
 			LabelSettings();
 
+			DistanceReadoutSettings();
+
 
 			// Each part gets its bucket picture; any other value draws none.
 			switch (pointInSequenceEnum)
@@ -253,7 +282,51 @@
 				// The raw web-bolt-to-control-bolt distance goes through the shared averaging
 				// object, and its result replaces fMeasuredDistance.
 				fMeasuredDistance = getaverageClass.fGetAverageValue(updateExcavator.fReturnDistanceFromWebBoltToControlBolt());
-			}
+				bReadingReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// Places the live distance directly below the instruction text, with the same width, font
+		/// and colour, and starts the timer that keeps it up to date.
+		/// </summary>
+		private void DistanceReadoutSettings()
+		{
+			distanceReadoutLabel = new System.Windows.Forms.Label();
+			distanceReadoutLabel.AutoSize = false;
+			distanceReadoutLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+			distanceReadoutLabel.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+			distanceReadoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			distanceReadoutLabel.Bounds = Rectangle.Round(SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
+				10, 40 + mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight,
+				mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, 40)));
+			distanceReadoutLabel.Text = strNoDistanceText;
+			Controls.Add(distanceReadoutLabel);
+
+			distanceReadoutTimer = new System.Windows.Forms.Timer();
+			distanceReadoutTimer.Interval = iReadoutInterval;
+			distanceReadoutTimer.Tick += new EventHandler(distanceReadoutTimer_Tick);
+			distanceReadoutTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the form's thread, so the label is never touched from the sensor handler. The
+		/// value is rounded for display only.
+		/// </summary>
+		private void distanceReadoutTimer_Tick(object sender, System.EventArgs e)
+		{
+			float
+				fDistanceToShow;
+			bool
+				bShowDistance;
+
+			lock (sensorDataLock)
+			{
+				fDistanceToShow = fMeasuredDistance;
+				bShowDistance = bReadingReceived && !float.IsNaN(fDistanceToShow);
+			}
+
+			distanceReadoutLabel.Text = bShowDistance ? fDistanceToShow.ToString("0.000") : strNoDistanceText;
 		}
 
 		/// <summary>
@@ -413,14 +486,27 @@
 		}
 
 		/// <summary>
-		/// Disabling the form blocks a second press while the next form opens.
+		/// Does nothing until this form has taken a reading of its own. After that, disabling the
+		/// form blocks a second press while the next form opens.
 		/// </summary>
 		private void NextButton_Pressed(object sender, System.EventArgs e)
 		{
+			float
+				fDistanceToPassOn;
+
+			// Copied once, so that the value checked below is also the value passed on.
+			lock (sensorDataLock)
+			{
+				if (!bReadingReceived)
+					return;
+
+				fDistanceToPassOn = fMeasuredDistance;
+			}
+
 			Enabled = false;
 
 			// A NaN distance goes to the error form instead of the result form.
-			if (fMeasuredDistance.ToString() == "NaN")
+			if (fDistanceToPassOn.ToString() == "NaN")
 			{
 				WrongCalculationsBecauseOfValuesTestThreeForm
 					wrongCalculationsBecauseOfValuesTestThreeForm;
@@ -435,7 +521,7 @@
 					isMeasurementTest2;
 				// The current part is passed along so the result form knows which step it is
 				// confirming.
-				isMeasurementTest2 = new IsMeasurementTest3(mainMenuForm, fMeasuredDistance, pointInSequenceEnum);
+				isMeasurementTest2 = new IsMeasurementTest3(mainMenuForm, fDistanceToPassOn, pointInSequenceEnum);
 
 				isMeasurementTest2.Visible = true;
 				isMeasurementTest2.Activate();
